The PNG helper in the component tests can only describe images under 256 pixels on a side, because it writes each dimension as a single byte. Larger values silently wrap, so every sprite-movie test is limited to tiny frames, and nothing checks that a frame of ordinary screen size loads at its true width and height. The helper should accept any size, and there should be a test that shows this.

The `Png` helper writes the PNG signature followed by an IHDR chunk. Within that chunk, width and height each take four bytes, but the helper sets the first three of each to zero and puts only `(byte)w` and `(byte)h` in the last. Its own comment says both must be under 256. Past that, the cast wraps with no warning. For `Png(path, 300, 260)` it writes width bytes 0,0,0,44 and height bytes 0,0,0,4, so a loader reading the header sees a 44 by 4 image. The existing movie test uses frames only 8 to 11 wide, which avoids the limit, but it also means large frames are never exercised.

I can lift the limit in the helper itself by writing each dimension as four big-endian bytes, `(byte)(w >> 24)` down to `(byte)w`, which is how IHDR stores them. For any value under 256 the bytes are identical to today's, so the existing movie test writes the same files. For 300 and 260 the helper now writes 0,0,1,44 and 0,0,1,4, which read back as 256 + 44 = 300 and 256 + 4 = 260. I considered adding an assertion inside the helper that rejects sizes of 256 or more. That would only turn a silent wrap into a failure, and the large-frame case would still go untested. The shifts cost nothing and make the header correct for every size. The comment above the byte table has to change, because it would otherwise still state the old limit.

The second change is a new test that depends on this. It follows the existing movie test's pattern: a unique temporary folder under the system temp path, `Resources.root` pointed at it, and both restored and deleted in a finally block. It writes two frames. "f00" is 300 by 260, so each dimension needs more than one header byte. "f01" is a plain 8 by 8 frame so the movie has something to step to. It sets `lastFrame` to 1 and `leadingZeros` to 1. I also give it empty `soundFrames` and `soundNames` lists, because the movie probably reads them each step.

Timing is the subtle part. The existing test shows that the first movie frame appears a frame or more after the scene is added, and the exact step depends on the start delay, which I leave at its default. The new test is about size, not timing, so it advances at most four frames until the image shows "f00". It then asserts the name together with a rect width of 300 and height of 260. The starting sprite is a `Blank(8, 8)`, so it can't be mistaken for the large frame.

Under the old helper this test would fail with a 44 by 4 sprite. That is exactly the regression it should catch if the header writing ever narrows again. The existing movie test stays as it is and keeps using widths 8 through 11.

@@ -233,9 +233,10 @@
 
   // The start of a PNG: the signature, then IHDR with the width and height.
   static void Png(string path, int w, int h) {
-    // Each of w and h goes into a single byte, so both must be under 256.
+    // w and h each take four big-endian bytes, as IHDR holds them, so any size fits.
     byte[] b = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-      0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, 6, 0, 0, 0, 0, 0, 0, 0 };
+      (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w, (byte)(h >> 24), (byte)(h >> 16), (byte)(h >> 8), (byte)h,
+      8, 6, 0, 0, 0, 0, 0, 0, 0 };
     File.WriteAllBytes(path, b);
   }
 
@@ -288,6 +289,37 @@
   }
 
   [Fact]
+  public void SpriteMovieShowsFramesWiderAndTallerThanAByte() {
+    string root = Resources.root, dir = Path.Combine(Path.GetTempPath(), "rustbucket-movie-" + Guid.NewGuid());
+    Directory.CreateDirectory(Path.Combine(dir, "movie"));
+    // 300 by 260: each needs more than one byte of the header.
+    Png(Path.Combine(dir, "movie", "f00.png"), 300, 260);
+    Png(Path.Combine(dir, "movie", "f01.png"), 8, 8);
+    try {
+      Game.Start("Title");
+      Resources.root = dir;
+      Image img = new GameObject("img").AddComponent<Image>();
+      img.sprite = Blank(8, 8);
+      Scenes.Add<SpriteMovie>("movie", null, mv => {
+        mv.img = img;
+        mv.framesFolder = "movie/f";
+        mv.lastFrame = 1;
+        mv.leadingZeros = 1;
+        mv.soundFrames = new List<int>();
+        mv.soundNames = new List<string>();
+      });
+      // The first frame comes within a few frames; the size, not the timing, is checked here.
+      for (int i = 0; i < 4 && img.sprite.name != "f00"; i++) Host.Frame();
+      Assert.Equal("f00", img.sprite.name);
+      Assert.Equal(300, img.sprite.rect.width);
+      Assert.Equal(260, img.sprite.rect.height);
+    } finally {
+      Resources.root = root;
+      Directory.Delete(dir, true);
+    }
+  }
+
+  [Fact]
   public void FadeImagesFadesItsImagesOverItsFramesThenGoes() {
     Game.Start("Title");
     Animator anim = null;
